A GET is meant to survive one dropped connection by trying again, but that depends on how the drop is reported. When the connection breaks while sending or receiving, the failure usually arrives as a web exception wrapping an I/O error, and the caller gets it at once with no second attempt. Such a drop should get the same single retry as a closed connection. The failed attempt should let go of its connection first. If the second attempt is dropped too, the caller should get the exception, never a status code from an incomplete reply.

The retry rule in this method is narrower than its purpose. The header comment promises a second attempt for a keep-alive failure, a closed connection or an IOException. The WebException handler compares Status with KeepAliveFailure and ConnectionClosed only, and the IOException handler deals only with an IOException that reaches it directly.

What falls between the two is the common form of a broken connection. When the socket fails while HttpWebRequest is sending the request or waiting for the reply, GetResponse normally raises a WebException with status SendFailure or ReceiveFailure and puts the IOException in InnerException. The outer type selects the WebException handler, so the IOException handler never sees it. The status matches neither comparison, so the retry is passed over although the root cause is the one the header names.

Take a first attempt that ends in a WebException with status ReceiveFailure, an inner IOException and no response. Under the present lines the status test is false, Response is set to null from webEx.Response, and webEx is thrown. The caller sees a failure after one attempt. Under the new lines the same exception counts as a dropped connection, retryCount is still above zero, and the loop continues to a new request. If that one succeeds, the caller never learns of the drop.

There is a second gap in the same handler. When a ConnectionClosed failure comes on the last attempt, the present code falls through to the assignment from webEx.Response. If the exception happens to carry a response, its status code is accepted as the outcome. A reply with status 200 whose connection broke would then pass for a success. I expect this to be rare, because these failures mostly come without a response, but the fall-through is wrong in principle. Callers create GetMethod with a target URI or URL in whole-file I/O code, where a truncated reply taken for a good one is probably worse than an exception.

So I want one question asked in one place: was the connection dropped? IsDroppedConnection answers it from the WebException. KeepAliveFailure and ConnectionClosed always count, as they do now. SendFailure and ReceiveFailure count only when an IOException lies behind them. Everything else does not count and goes on to the existing treatment, where a response is kept and a missing one leads to a throw.

I considered simply adding the two statuses to the comparison. That would be shorter, but a send or receive failure can also stem from something other than a lost connection, such as a failed authentication step, and repeating the request would not help there. Tying the retry to an IOException keeps it in line with the rule the header already states. The opposite shortcut, retrying any WebException without a response, would also repeat timeouts and name resolution failures, which could double the wait for a server that is simply not answering.

The cause is not always the immediate inner exception, because a layer in between may wrap it again. HasIOExceptionCause therefore follows InnerException until it finds an IOException or the chain ends. A ReceiveFailure with no inner exception gives false and is thrown as it is today. I keep that deliberately conservative, since with no cause recorded there is nothing to show that the connection was lost.

Before trying again I abort the request that failed. Probably the framework has already discarded the broken connection in most cases, but if a partial response is attached it can still hold a connection to the host, and the second attempt would then compete for the limited number allowed. Abort belongs to the request type itself and covers the attached response too, whereas closing the response could try to read from a stream that is already broken. The same call goes into the IOException handler, so both routes to a retry leave the failed attempt in the same state.

Once no attempt remains, the dropped-connection branch throws webEx itself. The caller gets the same exception type as before, with its status and inner exception intact. I keep the throw webEx form the handler already uses, because how the stack trace is preserved is a separate matter. The only outcome that changes here is the one where a dropped connection carried a response, which now ends in the exception instead of a status code.

HTTP error replies must stay out of all this. A 404 arrives as a WebException with status ProtocolError, which falls to the default case and returns false. The handler then stores the response exactly as the present lines do, without a repeat. A Timeout status also returns false and, with no response, is thrown on the first attempt. Repeating the request is acceptable for the cases I add because this is a GET, which should not change anything on the server when sent twice.

Several comments have to follow the behaviour. The header should say in which forms a dropped connection can arrive and that a second drop is thrown. The comment above the response assignment should make clear that dropped connections no longer reach it. The one before break should say that a response taken from a WebException does not come from a dropped connection, since that is now a guarantee and not an accident.

A test with a small local listener can pin this down. Accepting the first connection, resetting it after the request has been read and answering the second with 200 should give a result of 200 and two requests. Resetting both should give a WebException. A listener that answers 404 should see one request and give 404. The framework may do some reconnecting of its own on a reused connection, so the count is best checked on fresh connections. The less predictable case, a dropped connection with a partial response, is easier to cover by building the WebException by hand and checking how it is classified.

@@ -1,10 +1,12 @@
 /*
  * Performs an HTTP GET using the request plumbing in HttpMethodBase. Each attempt calls
  * BuildRequest again, so the client's timeouts, proxy, cookies and queued headers are applied to a
- * new request, and the reply is stored in Response. At most two attempts are made. A keep-alive
- * failure, a closed connection or an IOException on the first attempt triggers the second attempt;
- * other failures are rethrown. An HTTP error status that arrives as a WebException is kept as the
- * Response, so its status code is returned rather than thrown.
+ * new request, and the reply is stored in Response. At most two attempts are made. A dropped
+ * connection on the first attempt triggers the second attempt. It can arrive as a keep-alive
+ * failure, a closed connection, a bare IOException, or a send or receive failure caused by an
+ * IOException. A connection dropped on the second attempt is rethrown, as are all other failures.
+ * An HTTP error status that arrives as a WebException is kept as the Response, so its status code
+ * is returned rather than thrown.
  */
 namespace com.garsato.fms.servercache.proxy.HTTPCommonsEmulator
 {
@@ -19,6 +21,37 @@
         public GetMethod(String url) : base(url)
         {
             this.Method = FSCConstants.HTTP_GET_METHOD;
+        }
+
+        // Tells whether the connection was lost before a complete reply arrived. A send or receive
+        // failure counts only if an IOException caused it, because those statuses also cover
+        // failures that a second attempt would not cure. HTTP error statuses and timeouts never
+        // count.
+        private static bool IsDroppedConnection(WebException webEx)
+        {
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return true;
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return HasIOExceptionCause(webEx);
+                default:
+                    return false;
+            }
+        }
+
+        // Follows the whole chain of inner exceptions, because the IOException may itself be
+        // wrapped before it reaches the WebException.
+        private static bool HasIOExceptionCause(Exception ex)
+        {
+            for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is IOException)
+                    return true;
+            }
+            return false;
         }
 
         public override int ExecuteMethod(HttpClient client)
@@ -64,18 +97,21 @@
                         Console.WriteLine(webEx.StackTrace);
                     }
 
-                    // Only these two connection-level statuses are retried, and only on the first
-                    // attempt.
-                    if (webEx.Status == WebExceptionStatus.KeepAliveFailure || webEx.Status == WebExceptionStatus.ConnectionClosed) {
+                    // A dropped connection is retried on the first attempt and thrown on the
+                    // second. Any response attached to it may be incomplete, so its status code is
+                    // never returned. The abort releases whatever the failed attempt still holds.
+                    if (IsDroppedConnection(webEx)) {
+                        this.Request.Abort();
                         if (retryCount > 0) {
                             continue; // Retry the request.
                         }
+                        throw webEx;
                     }
 
-                    // Non-success statuses such as 404 surface as a WebException that carries the
-                    // server's response. That response is kept and the loop ends normally. If
-                    // there is no response, for example after a timeout, the exception is
-                    // rethrown.
+                    // Dropped connections do not get this far. Non-success statuses such as 404
+                    // surface as a WebException that carries the server's response. That response
+                    // is kept and the loop ends normally. If there is no response, for example
+                    // after a timeout, the exception is rethrown.
                     Response = (HttpWebResponse)webEx.Response;
                     if (Response == null) {
                         throw webEx;
@@ -88,6 +124,8 @@
                         Console.WriteLine(ioEx.GetType().Name + " Message: " + ioEx.Message);
                         Console.WriteLine(ioEx.StackTrace);
                     }
+                    // Handled like a dropped connection that arrives as a WebException.
+                    this.Request.Abort();
                     if (retryCount > 0)
                         continue; // Retry the request.
                     throw ioEx;
@@ -102,8 +140,8 @@
 
                     throw invalidOpEx;
                 }
-                // Reached once a response exists, either directly or taken from a WebException;
-                // only continue skips this line.
+                // Reached once a response exists, either directly or taken from a WebException
+                // that is not a dropped connection; only continue or a throw skips this line.
                 break;
             }
 
